When an analysis wizard step is loaded and its stored Type or ControlType name cannot be resolved, the property becomes null and the name is forgotten. The next save then leaves that attribute out, so opening and saving settings while an assembly is missing silently loses the step's types.

A name that cannot be resolved should survive loading and be saved back unchanged. Callers should be able to see which names are still unresolved, and to supply the missing types later without loading again. Type and ControlType stay null until then, and assigning either one, even to null, discards its kept name.

The problem sits between OnLoadFromXml and OnSaveToXml. On load, a non-empty "Type" attribute goes through Type.GetType(typeName), and the result is assigned to this.Type whether or not anything was found. Type.GetType(string) returns null when it cannot find the type or its assembly, so the property becomes null and the string, which exists only in a local variable, is gone. The "ControlType" attribute is handled the same way.

On save, each type is written only if its property is non-null. That rule is sensible for a step that has no type, but it cannot tell "there is no type" from "there is a type that this process could not find". Both cases arrive as null, and both lead to the attribute being left out.

Take a stored step with Name="Filter", Type="Steps.FilterStep, FilterSteps" and ControlType="Steps.FilterStepControl, FilterSteps", loaded while the FilterSteps assembly is absent. Today Type and ControlType are both null after the load, and OnSaveToXml writes Name="Filter" and neither type attribute. If the target is a fresh storage element, which is probably the usual case, the information is lost for good, and bringing the assembly back does not repair the saved settings.

With the new code the same load still gives null for Type and ControlType, but the two strings are kept in unresolvedTypeName and unresolvedControlTypeName. The following save writes Name="Filter", Type="Steps.FilterStep, FilterSteps" and ControlType="Steps.FilterStepControl, FilterSteps", exactly as they were read. A later run that has the assembly can then resolve both names as if nothing had happened.

I keep the names in separate fields and do not make the properties report something other than null. Code that reads Type or ControlType probably already treats null as "not available", and a placeholder type would break that assumption. Throwing from the load is not attractive either, because one missing assembly would then stop the loading of settings that today load without an exception.

The kept name must never outlive the situation that created it. If someone assigns a Type after a failed load, the old string is obsolete, so the setter clears it. The same holds for assigning null: a caller who sets Type to null is saying that the step has no type, and the next save should leave the attribute out, as it does now. Clearing the name in the setter covers both cases in one place, so no caller has to remember a second step.

That decision fixes the order of work in OnLoadFromXml. The result of Type.GetType goes through the property first, which clears any earlier name, and only then, if the property is null, is the string from storage put into the field. The other order would let the setter erase the name that had just been saved. When the name resolves, the setter leaves the field null and nothing is pending.

An absent or empty attribute keeps its present meaning. The IsNullOrEmpty check skips the whole block, so the current Type stays, and a name kept from an earlier load stays with it. This is consistent, because the property and its pending name together describe one state, and a storage element that says nothing about the type should change neither half. Name keeps its own rule of falling back to an empty string.

In OnSaveToXml the resolved type takes precedence, and its AssemblyQualifiedName is written as before. Only when the property is null does the kept name get its turn, under the same attribute name. The stored format therefore does not change: no new attribute appears, and the value is a string that the storage already contained. I write it back verbatim instead of normalising it, since without the type there is nothing reliable to normalise it against.

Preserving the data alone would still leave the running program with a step that it cannot explain. For that reason I add the read-only properties UnresolvedTypeName and UnresolvedControlTypeName, which are null when nothing is pending, and HasUnresolvedTypes for the simple question of whether anything is missing. A host can use them to tell the user which type is absent, which a bare null does not allow. Having no setters, they cannot be given a name that contradicts the Type beside them.

The second half of the need is recovery without another load. ResolveTypes takes a Converter<string, Type> and offers it each pending name. I considered a version without a parameter that simply calls Type.GetType again, but that repeats the lookup that has just failed, and it generally does not find assemblies that were loaded from an explicit path. The code that loads an extra assembly knows where its types are, so it should supply the lookup. Converter comes from the System namespace, so no further import is needed.

ResolveTypes handles the two names independently. If the delegate knows "Steps.FilterStep, FilterSteps" but returns null for the control's name, Type is set and its pending name disappears, while ControlType stays null and its name is kept. The method then returns false, because HasUnresolvedTypes is still true, and it can be called again with another lookup. With nothing pending it returns true without calling the delegate. A null delegate is rejected with ArgumentNullException even then, so a wrong call does not pass unnoticed just because every type happened to resolve. An exception from the delegate reaches the caller, and the name being looked up stays pending because the assignment never happens.

Existing declarations are unaffected. The built-in steps for class, condition, frame and segmentation pass both types with typeof, so their names are never pending. Type.GetType can also throw, for instance when an assembly is found but cannot be loaded; I leave that as it is, because turning those exceptions into pending names would hide a different kind of failure. The comments that say types are written only when non-null, and that an unresolvable name simply sets null, become incomplete, so they have to be brought up to date as well.

A test should load a step with two unresolvable names, check that both properties are null and both names are reported, then save and compare the two attributes with the input strings. It should also pin down that assigning null to Type after such a load removes "Type" from the next save but leaves "ControlType" in it. For ResolveTypes I would cover a delegate that knows both names, one that knows only the first, and a save after success that writes the resolved type's AssemblyQualifiedName. Finally, a second load with a resolvable name should clear the name left by the first one.

@@ -2,7 +2,9 @@
  * Describes an analysis wizard step: a key, a separate display name, the step's type and the
  * control type shown for it. These are saved to and loaded from IXStorage. The three-argument
  * constructor copies the key into Name, and afterwards Name can change independently. The two
- * types are stored as assembly-qualified names and written only when non-null. Name, however, is
+ * types are stored as assembly-qualified names and written only when non-null. A stored type name
+ * that cannot be resolved on load is kept, written back unchanged on save, and can be resolved
+ * later through ResolveTypes. Name, however, is
  * always written and always read back, with an empty string as its fallback.
  */
 namespace Zenlelio.Micro.Reflection
@@ -23,6 +25,10 @@
     private Type type;
     private string name;
 
+    // Stored names of types that could not be resolved on load; null when nothing is pending.
+    private string unresolvedControlTypeName;
+    private string unresolvedTypeName;
+
     #endregion Fields
 
     #region Constructors and Destructors
@@ -77,6 +83,8 @@
       set
       {
         this.controlType = value;
+        // Any assigned value, null included, replaces a name kept from storage.
+        this.unresolvedControlTypeName = null;
       }
     }
 
@@ -93,11 +101,71 @@
       set
       {
         this.type = value;
-      }
+        // Any assigned value, null included, replaces a name kept from storage.
+        this.unresolvedTypeName = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the stored name of the wizard step's type if it is still unresolved; otherwise null.
+    /// </summary>
+    public string UnresolvedTypeName
+    {
+      get { return this.unresolvedTypeName; }
+    }
+
+    /// <summary>
+    /// Gets the stored name of the wizard step's control type if it is still unresolved; otherwise null.
+    /// </summary>
+    public string UnresolvedControlTypeName
+    {
+      get { return this.unresolvedControlTypeName; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a type name read from storage is still unresolved.
+    /// </summary>
+    public bool HasUnresolvedTypes
+    {
+      get { return this.unresolvedTypeName != null || this.unresolvedControlTypeName != null; }
     }
     #endregion Public properties
 
     #region Methods
+
+    /// <summary>
+    /// Tries to resolve the type names that could not be resolved on load.
+    /// </summary>
+    /// <param name="resolver">Returns the type for a stored name, or null if it is unknown</param>
+    /// <returns>True if no unresolved type name is left; otherwise false</returns>
+    public bool ResolveTypes(Converter<string, Type> resolver)
+    {
+      if (resolver == null)
+      {
+        throw new ArgumentNullException("resolver");
+      }
+
+      // The property setters also drop the kept names.
+      if (this.unresolvedTypeName != null)
+      {
+        Type resolvedType = resolver(this.unresolvedTypeName);
+        if (resolvedType != null)
+        {
+          this.Type = resolvedType;
+        }
+      }
+
+      if (this.unresolvedControlTypeName != null)
+      {
+        Type resolvedControlType = resolver(this.unresolvedControlTypeName);
+        if (resolvedControlType != null)
+        {
+          this.ControlType = resolvedControlType;
+        }
+      }
+
+      return !this.HasUnresolvedTypes;
+    }
 
     /// <summary>
     /// Loads the instance from XML file.
@@ -108,18 +176,27 @@
       base.OnLoadFromXml(storage);
       // A missing "Name" becomes an empty string rather than keeping the current value, unlike
       // Type and ControlType, which are kept when their attributes are absent or empty. An
-      // unresolvable type name still sets null.
+      // unresolvable type name still sets null, but the name itself is kept. It is stored after
+      // the property is set, because the setter clears it.
       this.Name = storage.GetAttributeValue("Name", string.Empty);
       string typeName = storage.GetAttributeValue("Type", null);
       if (!string.IsNullOrEmpty(typeName))
       {
         this.Type = Type.GetType(typeName);
+        if (this.Type == null)
+        {
+          this.unresolvedTypeName = typeName;
+        }
       }
 
       typeName = storage.GetAttributeValue("ControlType", null);
       if (!string.IsNullOrEmpty(typeName))
       {
         this.ControlType = Type.GetType(typeName);
+        if (this.ControlType == null)
+        {
+          this.unresolvedControlTypeName = typeName;
+        }
       }
     }
 
@@ -130,16 +207,25 @@
     protected override void OnSaveToXml(IXStorage storage)
     {
       base.OnSaveToXml(storage);
-      // Name is written unconditionally, while each type is written only when it is non-null.
+      // Name is written unconditionally, while each type is written only when it is non-null or
+      // when its name was kept from a load that could not resolve it.
       storage.SetAttributeValue("Name", Name); 
       if (this.Type != null)
       {
         storage.SetAttributeValue("Type", this.Type.AssemblyQualifiedName);
       }
+      else if (this.unresolvedTypeName != null)
+      {
+        storage.SetAttributeValue("Type", this.unresolvedTypeName);
+      }
 
       if (this.ControlType != null)
       {
         storage.SetAttributeValue("ControlType", this.ControlType.AssemblyQualifiedName);
+      }
+      else if (this.unresolvedControlTypeName != null)
+      {
+        storage.SetAttributeValue("ControlType", this.unresolvedControlTypeName);
       }
     }
     #endregion Methods
